The console knows about UI components in two unrelated places. `set` decides by hand whether a target is an InputField or a Slider and how to write into it. `screen` has its own chain of five near-identical checks to print Text, InputField, Image, Slider and Camera. Supporting another control, or changing how one prints, means touching both places and keeping their order in step. I'd like each kind of component described once, with both commands driven from that description. Every printed line, its order, and what `set` accepts or reports must stay exactly as they are.

Today `screen` walks the active objects and runs one `if` per component type. Each branch has the same shape: `GetComponent<X>()` matched with `is X x`, then `Host.show($"{path}: word detail")`. There are five of these, for Text, InputField, Image, Slider and Camera, followed by the label loop. Only two things differ between branches: the word after the path and how the detail is produced. The camera branch is the one exception, since it adds `camera.enabled` to the test and prints no detail at all.

`set` repeats part of the same knowledge. It tries `GetComponent<InputField>()` first and assigns `field.text`. Otherwise it tries `GetComponent<Slider>()` and assigns `float.Parse(value, CultureInfo.InvariantCulture)`. Otherwise it prints "unknown command: set " + target.

So the list of components the console understands, and their order, exists twice. Nothing ties the two lists together. Adding a Toggle, for example, would need a new branch in `screen` and another in `set`, each written in its own style.

My plan is a small table with one entry per kind of component. Each entry holds the component's type, the word `screen` prints, a function that turns the component into its detail text, and an optional writer for `set`. The entries go in the order `screen` prints today: Text, InputField, Image, Slider, Camera.

The read function returns null when no line should be printed. That covers the disabled camera without a special case in the loop. It returns "" when only the word should appear, which is the enabled camera's "path: camera". Every other kind returns a non-empty string:
- the two quoted texts are never empty, because even an empty text gives two quote marks;
- `spriteName` gives "none", a name, or "picture WxH";
- the slider value is always formatted as a number.

So the "" convention cannot swallow a real value.

The entries are built with a generic helper, `kind<T>`, so each lambda receives its component already typed as Text, Slider and so on. The stored delegates take plain `Component`, with the cast done once inside the helper. The writer is optional. Text, Image and Camera have none, which matches today's `set`: it only ever touches InputField and Slider. A small `quoted` helper replaces the two places that wrapped text in quote marks by hand.

I considered a table-driven `run` instead, since its `switch` is the most visible block. But the `set` case uses a `when` guard that deliberately falls through to the dot test. A dictionary of handlers would have to reproduce that fall-through, and the switch reads clearly as it is. The duplication that actually costs something is between `set` and `screen`, so that is where I act.

With the table, `screen` keeps its outer loop over active objects, `Host.pathOf`, and the label loop, which stays as it is because labels come from `Host.labels`, not from a component. The five branches become one inner loop over the table:
1. fetch `obj.GetComponent(shown.type)`;
2. if present, call its read function;
3. print unless the result is null.

The comment "A disabled camera is not listed." moves onto the camera entry, where it still describes the behaviour. The header comment still holds as written.

`set` keeps its first step, `named(target)`. It then walks the writable entries in table order and writes into the first component the object has. Because InputField comes before Slider, an object with both still gets only its text set. I carry that rule into the new comment. An object with a Text and an InputField behaves as before too, since Text has no writer and is skipped. When the object is missing, or has no writable component, the loop finishes without returning and the same "unknown command: set " + target message is printed. The old code reached that message through `obj?.` failing both tests; the new code uses an explicit `obj != null`. `named` returns either a found object or the default of `FirstOrDefault`, so that check behaves the same.

Parsing and errors do not change. The slider writer still calls `float.Parse(value, CultureInfo.InvariantCulture)`, so a bad number throws the same FormatException out of `set`, and from there out of `run`.

One detail is the switch from generic `GetComponent<T>()` with `is` patterns to `GetComponent(Type)` compared with `!= null`. `GetComponent(Type)` already appears in `click` and `parse`, and in `click` with exactly that null test, so it is the file's own idiom. It finds the same components, including subclasses, as the generic form.

Two examples show the output is unchanged. Take an active object at path "Canvas/Volume" with a Slider at 0.5 and an Image whose sprite is named "knob".
- The old `screen` prints "Canvas/Volume: sprite knob" and then "Canvas/Volume: slider 0.5", in that order, because the Image branch comes before the Slider branch.
- The new loop meets Image before Slider in the table and prints the same two lines in the same order.

`set Canvas/Volume 0.25` sets the slider to 0.25 under both versions. `set Canvas/Volume abc` throws from `float.Parse` under both.

Now take a camera object "Main Camera" whose camera is disabled.
- The old code's `camera.enabled` test fails and nothing is printed.
- The new read returns null and nothing is printed.

Once it is enabled, both print "Main Camera: camera".

Static initialisation is safe. The `kinds` array refers only to static methods (`kind<T>`, `quoted`, `spriteName`), so its initialiser does not depend on any other static field's order. The nested `Kind` class and the helpers go at the end of the static class, after `spriteName`. The table itself sits just before `set`, where a reader of `set` meets it first.

The callers need no change. The program's loop assigns `waiting = Commands.run(line)` and later calls `Commands.run("quit")`, and the tests call `frames(Commands.run(command))`. `run`, `screen` and their return values are untouched, so all of these compile and behave as before.

A test should pin down four things:
- the exact lines and order of `screen` for an object carrying several of these components, including an empty Text printing as two quote marks;
- a disabled camera staying silent;
- `set` preferring the InputField on an object that also has a Slider;
- `set` on an object with only a Text reporting "unknown command: set " plus the target.

@@ -69,18 +69,37 @@
     static GameObject named(string nameOrPath) =>
         Host.find(nameOrPath) ?? Host.allObjects().FirstOrDefault(o => o.name == nameOrPath);
 
+    // Each kind of component the console knows, in the order screen prints them: the word after
+    // the path, the state as text (null leaves the line out, "" prints the word alone) and how set
+    // writes a value (null where set cannot reach it).
+    static readonly Kind[] kinds =
+    {
+        kind<Text>("text", text => quoted(text.text)),
+        kind<InputField>("input", field => quoted(field.text), (field, value) => field.text = value),
+        kind<Image>("sprite", image => spriteName(image.sprite)),
+        kind<Slider>("slider", slider => slider.value.ToString(CultureInfo.InvariantCulture),
+            (slider, value) => slider.value = float.Parse(value, CultureInfo.InvariantCulture)),
+        // A disabled camera is not listed.
+        kind<Camera>("camera", camera => camera.enabled ? "" : null),
+    };
+
     // Types into an InputField, or moves a Slider, which calls the handler wired to it.
     static void set(string target, string value)
     {
         var obj = named(target);
-        // An object with both components gets only its text set; a missing object makes both tests
-        // fail, so it is reported as unknown.
-        if (obj?.GetComponent<InputField>() is InputField field)
-            field.text = value;
-        else if (obj?.GetComponent<Slider>() is Slider slider)
-            slider.value = float.Parse(value, CultureInfo.InvariantCulture);
-        else
-            Host.show("unknown command: set " + target);
+        // The first writable kind the object has is used, so an object with both an InputField and
+        // a Slider gets only its text set; a missing object has none and is reported as unknown.
+        if (obj != null)
+            foreach (var shown in kinds.Where(k => k.write != null))
+            {
+                var component = obj.GetComponent(shown.type);
+                if (component != null)
+                {
+                    shown.write(component, value);
+                    return;
+                }
+            }
+        Host.show("unknown command: set " + target);
     }
 
     // What a button wired to Type.method does: the method called on the scene's component.
@@ -139,17 +158,13 @@
         foreach (var obj in Host.allObjects().Where(o => o.activeInHierarchy))
         {
             string path = Host.pathOf(obj);
-            if (obj.GetComponent<Text>() is Text text)
-                Host.show($"{path}: text \"{text.text}\"");
-            if (obj.GetComponent<InputField>() is InputField field)
-                Host.show($"{path}: input \"{field.text}\"");
-            if (obj.GetComponent<Image>() is Image image)
-                Host.show($"{path}: sprite {spriteName(image.sprite)}");
-            if (obj.GetComponent<Slider>() is Slider slider)
-                Host.show($"{path}: slider {slider.value.ToString(CultureInfo.InvariantCulture)}");
-            // A disabled camera is not listed.
-            if (obj.GetComponent<Camera>() is Camera camera && camera.enabled)
-                Host.show($"{path}: camera");
+            foreach (var shown in kinds)
+            {
+                var component = obj.GetComponent(shown.type);
+                string state = component != null ? shown.read(component) : null;
+                if (state != null)
+                    Host.show(state == "" ? $"{path}: {shown.word}" : $"{path}: {shown.word} {state}");
+            }
             foreach (var label in Host.labels.Where(l => l.owner.gameObject == obj))
                 Host.show($"{path}: label \"{label.text}\"");
         }
@@ -161,4 +176,25 @@
     /// </summary>
     static string spriteName(Sprite sprite) =>
         sprite == null ? "none" : sprite.name != "" ? sprite.name : $"picture {sprite.texture.width}x{sprite.texture.height}";
+
+    static string quoted(string text) => $"\"{text}\"";
+
+    // One entry of the kinds table.
+    class Kind
+    {
+        public Type type;
+        public string word;
+        public Func<Component, string> read;
+        public Action<Component, string> write;
+    }
+
+    // Builds a Kind for T, so each entry's lambdas take the component as its own type.
+    static Kind kind<T>(string word, Func<T, string> read, Action<T, string> write = null) where T : Component =>
+        new Kind
+        {
+            type = typeof(T),
+            word = word,
+            read = c => read((T)c),
+            write = write == null ? null : (Action<Component, string>)((c, value) => write((T)c, value)),
+        };
 }
